The default map object view builder gives every supported object a view, and the code that hosts the map has no say in it. On a phone screen a site with many cameras, doors and alarms soon gets crowded, and there is no way to take one sort of entity off the map for a while.

Host code should be able to hide single entity types on a builder at run time, show them again one by one or all together, and ask what is hidden. A hidden type stays off the map whatever shape its object has. Views already created are left alone, and nothing is hidden by default.

The builder decides on its own what reaches the map. `CreateViewsAsync` walks the input, and each entity map object that passes `IsSupported` gets a view. The only public switch near this code is `IsEnabled`, a single boolean for the builder as a whole. Nothing lets a caller say "no cameras right now, keep the doors". That is the gap: the answers in `IsSupported` come from the object, the map service, the user's privileges, the features and a fixed set of types, never from a choice made by the person looking at the map.

The first idea the code suggests is to take types out of `SupportedTypes`. I reject it for two reasons. The set is static, so removing a type there removes it for every builder in the process, and its comment promises that it is only read after the static constructor. It is also only the last check. Cameras return from their own branch before the lookup, as the comment above that branch says, so deleting `Camera` from the set changes nothing for them.

The second idea is to let callers filter the objects before they pass them in. That works for a caller that owns the list, but each one has to repeat the filter and keep its own record of what is hidden. The builder already exists to decide which objects become views, so the choice belongs next to that decision. It should also be an instance choice, so that two builders can differ.

So I give each builder its own set of hidden types, `_hiddenTypes`, empty at the start. An empty set rejects nothing, which means that code that never touches the new members gets the same views as today. The application registers this class by its type alone, with `RegisterComponent<DefaultMapObjectViewBuilder>()`, so I want no new constructor argument that the container would have to supply. Field initialisers cover the starting state.

The check has to sit in the right place inside `IsSupported`. Polygons return `true` as soon as their shape is recognised, and text objects can return early as well. If I put the hidden test beside the final lookup, a polygon of a hidden type would still be drawn, and so would a camera. I therefore put it straight after the test that `mapObject?.Type` is not null and before the polygon branch. At that point the type is known to be usable, and no shape has been accepted yet.

Take a camera that is not a polygon or text object, with the mobile video feature enabled. Under the present lines it gets past the shape checks, reaches the camera branch, `IsEnabled(KnownFeatures.MobileVideoId)` gives `true`, and a view is added. After `SetTypeVisible(EntityTypeId.Camera, false)`, `hiddenTypes.Contains(mapObject.Type)` is `true`, `IsSupported` returns `false`, and no view is added. After `SetTypeVisible(EntityTypeId.Camera, true)` the set is empty again and the camera is back under its feature check, exactly as before.

Now take a polygon whose entity type is `Door`. Today it is accepted by the polygon branch, and the type plays no part. With `Door` hidden it is rejected one step earlier, so the door's outline disappears together with door markers. I think that is what a user means by hiding doors. A polygon of any type that is not hidden still goes into the same branch with the same answer.

Showing a type must not be read as forcing it onto the map. `SetTypeVisible` with `true` only takes the type out of the hidden set, and all the later checks still apply. With mobile video disabled, a camera gets no view whether it is hidden or not. `IsTypeVisible` has the same limited meaning: it says that the type has not been hidden here, not that it is supported, and its summary has to state that plainly. For the same reason I do not check the argument against `SupportedTypes`. Polygons are accepted whatever their type, so a type missing from that set can still be on the map and is worth hiding.

Threading deserves a little care. `CreateViewsAsync` returns a task, and a caller may well run it away from the thread that handles a tap on a filter button. A `HashSet` that is changed while another thread reads it is not safe. Instead of locking the whole walk, I never change a published set: `SetTypeVisible` copies the current one, changes the copy and stores it in a volatile field. The lock only keeps two writers from losing each other's change. These sets hold a handful of identifiers, so the copying costs next to nothing.

The same design gives a clean rule for a call in progress. `CreateViewsAsync` reads the field once, before the loop, and hands that set to `IsSupported` for every object. If a type is hidden halfway through, the running call finishes with the choice it started with, and the result never holds half of the cameras. This is why `IsSupported` takes the set as a parameter and does not read the field itself. It is private, and its call in the loop changes along with it.

Both `SetTypeVisible` and `ShowAllTypes` return whether anything changed. Views that were already handed out are not touched, because the builder keeps no list of them, so the host has to ask for new views to see the effect. The returned value lets it skip that work when a type was already in the wanted state. I considered an event for this, but the code that flips the switch is probably the same code that refreshes the map, and a return value is enough for it. How the host gets hold of the registered instance still has to be checked in the code that consumes the component.

`HiddenTypes` returns a fresh list, not the live set. Handing out the set itself would let a caller cast it back and change it behind the lock. A copy also stays stable while a caller loops over it and shows types again, which is an obvious way to use it.

Several comments need to follow the behaviour. The one on polygons says that they are shown whatever their entity type, which stops being true for hidden types. The one on cameras says that they depend on the mobile video feature alone, and the one on the remaining types says that being listed is all that counts; both now need the condition that the type is not hidden. The summary at the top should list the new step, and the comment on `SupportedTypes` should point out that this shared set is not the place for per-builder choices.

Tests should first pin down the default: with nothing hidden, a mixed list gives the same views in the same order. Next, hiding `Camera` drops cameras and leaves other supported objects, and showing it again restores them only while the feature is enabled. A polygon and a text object of a hidden type must both be dropped, since those are the cases a misplaced check would miss. I would also assert that hiding the same type twice returns `true` and then `false`, that `ShowAllTypes` returns `false` on an empty set, that a list read from `HiddenTypes` earlier does not change later, and that hiding a type on one builder leaves a second builder unaffected.

@@ -1,9 +1,11 @@
 /*
  * Turns map objects into on-map views, keeping only entity objects that pass a support check and
  * picking a polygon, text or generic entity view for each. CreateViewsAsync walks the input and
- * calls IsSupported. That check combines the default provider test, the object's shape, the user's
- * privileges and enabled features, and finally a fixed set of entity types built once in the
- * static constructor. The map service given at construction is passed to every view created, and
+ * calls IsSupported. That check combines the default provider test, the entity types hidden on this
+ * builder, the object's shape, the user's privileges and enabled features, and finally a fixed set
+ * of entity types built once in the static constructor. Types are hidden and shown at run time with
+ * SetTypeVisible, which affects only the views created afterwards.
+ * The map service given at construction is passed to every view created, and
  * the Security Center client supplies the privileges and feature flags.
  */
 using System;
@@ -30,11 +32,23 @@
 
         /// <summary>
         /// Entity types accepted by the final check in IsSupported; filled once by the static
-        /// constructor and only read afterwards.
+        /// constructor and only read afterwards. All builders share it, so types hidden on a single
+        /// builder are kept in _hiddenTypes instead.
         /// </summary>
         private static readonly HashSet<Guid> SupportedTypes;
         private readonly IWorkspaceSecurityCenterClient _workspaceSecurityCenterClient;
         private readonly IMapService _mapService;
+
+        /// <summary>
+        /// Serializes the writers of _hiddenTypes; readers do not need it.
+        /// </summary>
+        private readonly object _hiddenTypesLock = new object();
+
+        /// <summary>
+        /// Entity types hidden on this builder. A set stored here is never modified, only replaced,
+        /// so it can be read while another thread hides or shows a type.
+        /// </summary>
+        private volatile HashSet<Guid> _hiddenTypes = new HashSet<Guid>();
         private static readonly Guid ComponentId = new Guid("{D28089E2-0292-4443-90C0-5548A10298BE}");
 
         #endregion
@@ -68,17 +82,70 @@
         /// <inheritdoc />
         public bool IsEnabled { get; set; } = true;
 
+        /// <summary>
+        /// Gets a copy of the entity types hidden on this builder. Empty by default.
+        /// </summary>
+        public IReadOnlyCollection<Guid> HiddenTypes => new List<Guid>(_hiddenTypes);
+
+        /// <summary>
+        /// Tells whether the entity type has been left visible on this builder. True does not mean
+        /// that the type is supported, only that it is not hidden.
+        /// </summary>
+        public bool IsTypeVisible(Guid entityType)
+        {
+            return !_hiddenTypes.Contains(entityType);
+        }
+
+        /// <summary>
+        /// Hides an entity type on this builder or shows it again. Views that already exist are not
+        /// affected; a type that is shown again still has to pass all the other checks.
+        /// </summary>
+        /// <param name="entityType">The entity type to hide or show</param>
+        /// <param name="visible">False to hide the type, true to show it again</param>
+        /// <returns>True if the visibility of the type has changed</returns>
+        public bool SetTypeVisible(Guid entityType, bool visible)
+        {
+            lock (_hiddenTypesLock)
+            {
+                var hiddenTypes = new HashSet<Guid>(_hiddenTypes);
+                var changed = visible ? hiddenTypes.Remove(entityType) : hiddenTypes.Add(entityType);
+                if (changed)
+                    _hiddenTypes = hiddenTypes;
+
+                return changed;
+            }
+        }
+
+        /// <summary>
+        /// Shows all the entity types hidden on this builder again.
+        /// </summary>
+        /// <returns>True if at least one type was hidden</returns>
+        public bool ShowAllTypes()
+        {
+            lock (_hiddenTypesLock)
+            {
+                if (_hiddenTypes.Count == 0)
+                    return false;
+
+                _hiddenTypes = new HashSet<Guid>();
+                return true;
+            }
+        }
+
         /// <inheritdoc />
         public Task<IList<IMapObjectView>> CreateViewsAsync(IEnumerable<IMapObject> mapObjects)
         {
             // Objects that are not entity map objects, or that fail IsSupported, are dropped
             // silently, so the result may be shorter than the input or empty.
             var mapObjectViews = new List<IMapObjectView>();
+
+            // Read once, so that a type hidden or shown during the walk does not split the result.
+            var hiddenTypes = _hiddenTypes;
             foreach (var mapObject in mapObjects)
             {
                 if (mapObject is IEntityMapObject entityMapObject)
                 {
-                    if (IsSupported(entityMapObject))
+                    if (IsSupported(entityMapObject, hiddenTypes))
                     {
                         // The view type is chosen by shape in this order: a polygon entity gets a
                         // polygon view, a text entity a text view, and anything else a generic
@@ -103,7 +170,11 @@
             return Task.FromResult<IList<IMapObjectView>>(mapObjectViews);
         }
 
-        private bool IsSupported(IEntityMapObject mapObject)
+        /// <summary>
+        /// Tells whether a view should be created for the object, given the entity types that were
+        /// hidden when the current walk started.
+        /// </summary>
+        private bool IsSupported(IEntityMapObject mapObject, HashSet<Guid> hiddenTypes)
         {
             // Objects not accepted by the default provider are rejected before any other check
             // runs.
@@ -113,8 +184,14 @@
             if (mapObject?.Type == null)
                 return false;
 
-            // Polygons are accepted before the type-specific checks below, so a polygon object is
-            // shown whatever its entity type, without the privilege or feature checks.
+            // A hidden type is rejected before the shape is looked at, so that hiding it holds for
+            // polygons and text objects as well as for generic entity views.
+            if (hiddenTypes.Contains(mapObject.Type))
+                return false;
+
+            // Polygons are accepted before the type-specific checks below, so a polygon object that
+            // is not hidden is shown whatever its entity type, without the privilege or feature
+            // checks.
             if (mapObject is IPolygonMapObject)
                 return true;
 
@@ -139,13 +216,13 @@
             if (mapObject.Type == EntityTypeId.LPRUnit || mapObject.Type == EntityTypeId.LPRDevice)
                 return _workspaceSecurityCenterClient.FeatureManager.IsEnabled(KnownFeatures.LicensePlateManagementId);
 
-            // Cameras depend on the mobile video feature alone, even though Camera is also listed
-            // in SupportedTypes.
+            // Cameras that are not hidden depend on the mobile video feature alone, even though
+            // Camera is also listed in SupportedTypes.
             if (mapObject.Type == EntityTypeId.Camera)
                 return _workspaceSecurityCenterClient.FeatureManager.IsEnabled(KnownFeatures.MobileVideoId);
 
-            // Remaining types, such as doors or macros, are accepted just when they are listed in
-            // SupportedTypes.
+            // Remaining types that are not hidden, such as doors or macros, are accepted just when
+            // they are listed in SupportedTypes.
             return SupportedTypes.Contains(mapObject.Type);
         }
 
